When a cursor move runs off the edge of a button grid and wraps around, it should land on the far side in the same column or row it left. Today it goes to the far side but favours the button furthest off to the side, so moving down from the bottom of one column can end at the top of another, and repeated presses drift across the grid. Direction 4, which only asks for the nearest button, should never wrap to the farthest one either. Simple single-line menus, the side limits and the loop settings must keep working as they do now.

The wrap-around step shares its scoring with the ordinary search through reverseFlg. In the ordinary case a low score is good, and the offset across the movement axis is weighted up, so a button straight ahead wins. In the reversed case a high score is good: times becomes 200, the distance along the axis is multiplied by 201, and the offset across it is multiplied by 1 and added on top.

That addition is the fault. The large weight correctly makes the far end dominate, but among buttons that are equally far along, the sum grows with sideways offset. The reversed search therefore prefers the button most out of line with the start, bounded only by the side limit. A single column hides the problem, because every sideways offset is zero there, but in a grid that offset decides the outcome.

Take nine buttons in a grid, x at 0, 120 and 240, y at 0, -100 and -200, numbered row by row from the top, with no cursor settings so that wrap-around is on and the side limit is 200. The cursor is on button 6 at (0, -200) and direction 1 is pressed, towards smaller y. Nothing lies further down, so the reversed search runs. Button 0 scores 200 times 201, which is 40200. Button 1 scores 40200 plus 120, which is 40320. Button 2 is 240 to the side and is rejected. The middle row scores about half as much. Button 1 wins, although button 0 is directly in line.

Pressing direction 0 from button 1 makes it worse. In the bottom row, button 7 is straight in line and scores 40200, while 6 and 8 both score 40320. The tie goes to the later index, so the cursor lands on 8. Two opposite presses have taken it from the first column to the third, when a player would expect to be back at 6.

The rule I want has two steps in strict order: first the greatest distance along the axis, then the smallest offset across it. With that rule button 6 goes to button 0, since buttons 0 and 1 are both 200 away but their offsets are 0 and 120, and button 3 at 100 is dropped for being nearer. Pressing direction 0 from button 0 then returns to 6, because the bottom row is again 200 away and 6 is the one with no sideways offset.

The smallest repair would be to subtract the sideways term in the reversed branch instead of adding it. I decide against that, because a weighted difference still trades one measure against the other. When a cursor setting gives a limit of 0, which switches the side check off, a button 250 to the side would lose 250 points and could fall behind a row that is one unit nearer. Comparing the two distances separately has no such crossover, and it needs no weight that someone has to tune later.

Once the comparison differs, sharing one routine stops paying. The reversed mode already changes the scale, the direction, the starting values and the roles of distA and distB, and only the walk over the buttons is really common. I prefer a separate ButtonWrapPointCalc and an ordinary search that only ever looks for the smallest score. The ordinary branch keeps its formula and its tie rule, so its choice does not move. The cost is a second short loop that also has to leave out disabled and inactive buttons.

The new routine can take the pressed direction as it is. The sign tables are negative towards that direction, as dicY with -1 for direction 0 shows, so multiplying the offsets by dicX and dicY gives a positive number exactly for buttons behind the start. That number is the distance along the axis, and anything at zero or below is skipped. dicTurn then has no remaining use, so it goes, together with the sentence that describes it.

The side limit must keep its meaning. Vertical moves are bounded by _check_area_x and horizontal ones by _check_area_y, and dicHWY and dicHWX already select between those two cases, so a single limit can be built from them. The comparison stays strict: an offset equal to the limit is allowed, and a limit of 0 still means none. The order of attempts also stays, with the normal search, then the wrap, then both again at 300.

Direction 4 has a related fault. ButtonNearPoint takes a result equal to _no to mean that nothing was found. For a plain nearest-button request that can be a perfectly good answer, since the current button probably competes there. With three buttons at y 0, -100 and -200, the start point at the first one and _no at 0, the first search gives 0. The reversed search then runs with both weights at 1, scores the last button 200, and returns 2, the farthest button in place of the nearest.

Direction 4 has no axis, so it has no opposite end and wrapping is meaningless for it. I switch loop_enable off for it after the cursor settings and _loop_on_fix have been read, so neither can turn it back on. In the example the first search still gives 0, the wrap is passed over, and the retry at 300 uses the same scoring and gives 0 again. This also means the wrap routine only ever receives directions 0 to 3, which is all that dicX and dicY cover.

Existing callers keep their signatures. GamePadManager passes either the current button or the screen centre as the start, and both go through the same search order. The present tests expect a wrap from button 3 to button 0 in direction 1, and from 0 to 3 in direction 0. In a single column the sideways offsets tie, so distance along the axis alone decides, and those answers hold. Without looping, the result is still the button the cursor was on.

Some ties remain. Two buttons in the far row at equal offsets to the left and right of the start are resolved in favour of the later index, as the current rule does. If the far row has no button in the same column, the closest one within the limit is taken. Positions are compared as whole numbers, so a row whose buttons differ by one unit counts as two rows. The present weighting is nearly as strict, since one unit along outweighs 200 across, and I see no reason to invent a tolerance here.

A test should use a real grid, because a column cannot expose the fault. It should pin 6 to 0 in direction 1 and 0 to 6 in direction 0, along with the matching pair for a row, where a start in the middle row must stay in that row. One case should have the aligned button disabled, so that the nearest neighbour in the far row is chosen. Another should ask for direction 4 from the nearest button, with _loop_on_fix both off and on, and expect that same button back.

@@ -4,7 +4,7 @@
  * direction filter. Candidates are ranked by a weighted Manhattan distance in which the offset
  * across the movement axis counts pushDicScale + 1 times, so items straight ahead win. The static
  * methods search Buttons, skip non-interactable or inactive ones, and add a side-band limit and a
- * wrap-around pass.
+ * wrap-around pass, which goes to the far end and stays as close as it can to the line it left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,10 @@
     private static short[] dicY    = new short[4] { -1, 1, 0, 0 };
     /// <summary>
     /// dicHWY is 1 for the vertical directions 0 and 1 and weights the x offset, dicHWX is 1 for 2
-    /// and 3 and weights the y offset; dicTurn maps 0 to 1, 2 to 3 and back, leaving 4.
+    /// and 3 and weights the y offset; both are 0 for 4.
     /// </summary>
     private static short[] dicHWX  = new short[5] { 0, 0, 1, 1, 0 };
     private static short[] dicHWY  = new short[5] { 1, 1, 0, 0, 0 };
-    private static short[] dicTurn = new short[5] { 1, 0, 3, 2, 4 };
     private static float pushDicScale = 2f;
 
     private int layoutPosMax;
@@ -117,7 +116,7 @@
         int check_area_x = 0;
         int check_area_y = 0;
         // Wrap-around is on by default when no cursor settings are given, follows
-        // _cur_sc.m_loop_enable otherwise, and _loop_on_fix forces it on.
+        // _cur_sc.m_loop_enable otherwise, and _loop_on_fix forces it on for directions 0 to 3.
         bool loop_enable = true;
         if( _cur_sc != null )
         {
@@ -126,6 +125,12 @@
         if( _loop_on_fix )
         {
             loop_enable = true;
+        }
+        // Direction 4 only asks for the nearest button: it has no opposite end to wrap to, and _no
+        // can be its true answer.
+        if( 4 <= h_dic )
+        {
+            loop_enable = false;
         }
         // With wrap-around on, items more than 200 across the movement axis are rejected, and 0
         // disables that check; the _cur_sc overrides below replace both limits for horizontal or
@@ -156,27 +161,73 @@
         }
 
         // Search order: a normal search; if it finds nothing (the result equals _no) and
-        // wrap-around is on, a reversed search; if still nothing, the same pair again with both
+        // wrap-around is on, a wrap search; if still nothing, the same pair again with both
         // limits set to 300.
-        ret = ButtonNearPointCalc( _buttonList, _no, h_x, h_y, h_dic, false, check_area_x, check_area_y, _use_anchoerd_pos );
+        ret = ButtonNearPointCalc( _buttonList, _no, h_x, h_y, h_dic, check_area_x, check_area_y, _use_anchoerd_pos );
         if( loop_enable && ret == _no )
         {
-            ret = ButtonNearPointCalc( _buttonList, _no, h_x, h_y, h_dic, true, check_area_x, check_area_y, _use_anchoerd_pos );
+            ret = ButtonWrapPointCalc( _buttonList, _no, h_x, h_y, h_dic, check_area_x, check_area_y, _use_anchoerd_pos );
         }
         if( ret == _no )
         {
             check_area_x = 300;
             check_area_y = 300;
-            ret = ButtonNearPointCalc( _buttonList, _no, h_x, h_y, h_dic, false, check_area_x, check_area_y, _use_anchoerd_pos );
+            ret = ButtonNearPointCalc( _buttonList, _no, h_x, h_y, h_dic, check_area_x, check_area_y, _use_anchoerd_pos );
             if( loop_enable && ret == _no )
             {
-                ret = ButtonNearPointCalc( _buttonList, _no, h_x, h_y, h_dic, true, check_area_x, check_area_y, _use_anchoerd_pos );
+                ret = ButtonWrapPointCalc( _buttonList, _no, h_x, h_y, h_dic, check_area_x, check_area_y, _use_anchoerd_pos );
             }
         }
         return ret;
     }
 
-    private static int ButtonNearPointCalc( Button[] _buttonList, int _no, float h_x, float h_y, int h_dic, bool reverseFlg, int _check_area_x, int _check_area_y, bool _use_anchoerd_pos )
+    /// <summary>
+    /// Finds the button to wrap to for directions 0 to 3: the one farthest behind the start point,
+    /// and among equally far ones the one with the smallest offset across the movement axis.
+    /// Returns _no when nothing qualifies.
+    /// </summary>
+    private static int ButtonWrapPointCalc( Button[] _buttonList, int _no, float h_x, float h_y, int h_dic, int _check_area_x, int _check_area_y, bool _use_anchoerd_pos )
+    {
+        int ret = _no;
+        int baseX = (int)h_x;
+        int baseY = (int)h_y;
+        int farAlong = 0;
+        int nearCross = 0;
+        // Vertical moves are limited by _check_area_x, horizontal ones by _check_area_y.
+        int check_area = _check_area_x * dicHWY[h_dic] + _check_area_y * dicHWX[h_dic];
+
+        for( int i = 0; i < _buttonList.Length; i++ ) {
+            if( i == _no ) { continue; }
+            if( !_buttonList[i].interactable ) { continue; }
+            if( !_buttonList[i].gameObject.activeInHierarchy ) { continue; }
+            Vector3 pos;
+            if( _use_anchoerd_pos )
+            {
+                pos = _buttonList[i].transform.GetComponent<RectTransform>().anchoredPosition;
+            }
+            else
+            {
+                pos = _buttonList[i].transform.position;
+            }
+            int ofs_x = (int)pos.x - baseX;
+            int ofs_y = (int)pos.y - baseY;
+            // The signs are negative towards the pressed direction, so only buttons behind the
+            // start point give a positive distance.
+            int along = ofs_x * dicX[h_dic] + ofs_y * dicY[h_dic];
+            if( along <= 0 ) { continue; }
+            int cross = Mathf.Abs( ofs_x * dicHWY[h_dic] + ofs_y * dicHWX[h_dic] );
+            if( 0 < check_area && check_area < cross ) { continue; }
+            // Full ties go to the later index.
+            if( along < farAlong ) { continue; }
+            if( along == farAlong && nearCross < cross ) { continue; }
+            ret = i;
+            farAlong = along;
+            nearCross = cross;
+        }
+        return ret;
+    }
+
+    private static int ButtonNearPointCalc( Button[] _buttonList, int _no, float h_x, float h_y, int h_dic, int _check_area_x, int _check_area_y, bool _use_anchoerd_pos )
     {
         int i;
         int ret = -1;
@@ -190,21 +241,9 @@
         int distB = 0;
         int times = (int)pushDicScale;
 
-        // A reversed search looks the opposite way for the farthest item, the one to wrap to: the
-        // sentinel starts at the start point and the along-axis weight is 201, so distance along
-        // the axis dominates.
-        if( reverseFlg )
-        {
-            times *= 100;
-            h_dic = dicTurn[h_dic];
-            nearX = baseX;
-            nearY = baseY;
-        }
-        else
-        {
-            nearX /= times + 1;
-            nearY /= times + 1;
-        }
+        // Keeps the weighted score of the sentinel within int.
+        nearX /= times + 1;
+        nearY /= times + 1;
 
         if( _buttonList.Length <= 0 ) { return _no; }
         for( i = 0; i < _buttonList.Length; i++ ) {
@@ -247,18 +286,9 @@
                     }
                 }
             }
-			if( reverseFlg )
-            {
-                distA = Mathf.Abs( t_x - baseX ) * ( dicHWX[h_dic] * times + 1 ) + Mathf.Abs( t_y - baseY ) * ( dicHWY[h_dic] * times + 1 );
-                distB = Mathf.Abs( nearX - baseX ) * ( dicHWX[h_dic] * times + 1 ) + Mathf.Abs( nearY - baseY ) * ( dicHWY[h_dic] * times + 1 );
-            }
-            else
-            {
-                distB = Mathf.Abs( t_x - baseX ) * ( dicHWY[h_dic] * times + 1 ) + Mathf.Abs( t_y - baseY ) * ( dicHWX[h_dic] * times + 1 );
-                distA = Mathf.Abs( nearX - baseX ) * ( dicHWY[h_dic] * times + 1 ) + Mathf.Abs( nearY - baseY ) * ( dicHWX[h_dic] * times + 1 );
-            }
-            // Keeps the smaller score in a normal search and the larger one in a reversed search,
-            // since distA and distB swap roles; ties go to the later index.
+            distB = Mathf.Abs( t_x - baseX ) * ( dicHWY[h_dic] * times + 1 ) + Mathf.Abs( t_y - baseY ) * ( dicHWX[h_dic] * times + 1 );
+            distA = Mathf.Abs( nearX - baseX ) * ( dicHWY[h_dic] * times + 1 ) + Mathf.Abs( nearY - baseY ) * ( dicHWX[h_dic] * times + 1 );
+            // Keeps the smaller score; ties go to the later index.
             if( distB <= distA ) {
                 ret = i;
                 nearX = t_x;
